When a calibration check in the channel mask test fails, the output only says that true was expected and false was found, or the reverse. It does not name the calibration, say which mask was read, or show what the mask held. Make each failure state all of that in plain words, so a broken mask can be diagnosed from the test log alone. What is checked must stay the same.

The calibration test makes four single-bit checks: three on the channel 1 init mask and one on the channel 1 tracking mask. Each one calls HasFlag and hands the resulting bool to Assert.True or Assert.False. By then the mask and the calibration are gone, so the assertion can only report one bool against another. Someone reading the log has to follow the line number back to the source to learn which calibration is meant, and still cannot tell what the mask contained. That value matters, because an empty mask and a mask with one wrong bit point to quite different faults.

The two channel 2 checks do not have this problem. They use Assert.Equal on the whole mask against zero, so a failure already prints both values, and I leave them as they are. I can't use the same form for channel 1 without pinning the complete mask. That would be a much stricter claim than the test makes, and I have no grounds here for the exact full value. The bit checks should stay bit checks and simply explain themselves better.

Assert.True accepts a message as its second argument, so the text could be written out at each of the four places. That would repeat nearly the same sentence four times, and the wording could drift away from the flag actually tested. I prefer one small private helper, AssertCalibration, which takes the mask, the calibration, a short name for the mask and the expected state, and builds the sentence from those same values. Typing the first two parameters as Enum lets it serve both the init and the tracking enums, since HasFlag is defined on Enum. HasFlag insists that both values are of the same enum type, and every call here satisfies that.

Take a channel 1 init mask that comes back as zero. Today the RX_HPADC_FLASH check stops the test with only an expected true and an actual false. With the helper the message reads "ADRV9001_INIT_CAL_RX_HPADC_FLASH should be set in the channel 1 init calibration mask, which is 0x" followed by the zeros. If instead the LPADC bit is wrongly present, the text says that ADRV9001_INIT_CAL_RX_LPADC should be clear and shows the offending value. I print the mask in hexadecimal because a combination of bits is easier to compare that way, and because the default text of a combined enum depends on whether the type carries the Flags attribute.

The pass conditions must not move. The helper compares the expected state with the HasFlag result, so true for the flash, Tx QEC and ORx calibrations and false for the LP ADC one give exactly the present outcomes, in the present order. The message is built even when a check passes, which costs nothing worth avoiding in a test. No separate test of the wording is needed; it is worth flipping one expectation locally to read the sentence once.

@@ -121,6 +121,19 @@
         }
 
         /// <summary>
+        /// Checks one calibration bit of a channel mask. A failure names the calibration and the
+        /// mask, says whether the bit should be set or clear, and shows the mask in hexadecimal.
+        /// </summary>
+        private static void AssertCalibration(Enum mask, Enum calibration, string maskName, bool expected)
+        {
+            // Both enum arguments must be of the same type, as HasFlag requires.
+            string state = expected ? "set" : "clear";
+            Assert.True(
+                expected == mask.HasFlag(calibration),
+                $"{calibration} should be {state} in the {maskName} calibration mask, which is 0x{mask:X}");
+        }
+
+        /// <summary>
         /// Channel 1's rates and bandwidth must carry through to the init structure, and channel
         /// 2's Tx rate must stay 0 because that channel is disabled. The channel masks, device
         /// clock and duplex mode must follow the blueprint.
@@ -302,16 +315,20 @@
             Adrv9001Blueprint blueprint = CreateBlueprint();
             adrv9001_InitCals_t initCals = new adrv9001_InitCals_t();
             Assert.Equal(ErrorCode.SUCCESS, blueprint.SupportedInitCalMask_Get(ref initCals));
-            Assert.True(initCals.chanInitCalMask[0].HasFlag(adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_RX_HPADC_FLASH));
-            Assert.False(initCals.chanInitCalMask[0].HasFlag(adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_RX_LPADC));
-            Assert.True(initCals.chanInitCalMask[0].HasFlag(adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_QEC));
+            AssertCalibration(initCals.chanInitCalMask[0],
+                adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_RX_HPADC_FLASH, "channel 1 init", expected: true);
+            AssertCalibration(initCals.chanInitCalMask[0],
+                adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_RX_LPADC, "channel 1 init", expected: false);
+            AssertCalibration(initCals.chanInitCalMask[0],
+                adrv9001_InitCalibrations_e.ADRV9001_INIT_CAL_TX_QEC, "channel 1 init", expected: true);
             Assert.Equal((adrv9001_InitCalibrations_e)0, initCals.chanInitCalMask[1]);
 
             adrv9001_TrackingCals_t trackingCals = new adrv9001_TrackingCals_t();
             blueprint.SupportedTrackingCalMask_Get(ref trackingCals);
             // Channel 1 has orxEnabled set, and its tracking mask is expected to carry the ORx QEC
             // wideband polynomial calibration.
-            Assert.True(trackingCals.chanTrackingCalMask[0].HasFlag(adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_ORX_QEC_WBPOLY));
+            AssertCalibration(trackingCals.chanTrackingCalMask[0],
+                adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_ORX_QEC_WBPOLY, "channel 1 tracking", expected: true);
             Assert.Equal((adrv9001_TrackingCalibrations_e)0, trackingCals.chanTrackingCalMask[1]);
         }
 
